Searching in the account tree and in the words grid only highlights matches and never takes the user to them. In the tree, matches under collapsed plans or folders stay hidden and nothing is focused. In the grid, the view always jumps back to the first match, so later matches have to be found by scrolling. Both searches should bring a match into view and focus it. Pressing search again with the same text should move to the next match and wrap after the last one. Nodes that hide matches beneath them should be marked in their own colour. A tree search with no match should say so, and an empty tree search should clear the marks instead of marking every node.

Today the account tree search walks the tree's data source, sets IsSearchedByText on every record whose name contains the text, and calls RefreshDataSource. treeListAddingWord_CustomDrawNodeCell then paints marked nodes red. That is all it does. Nothing is expanded and nothing is focused, so a unit that matches under a collapsed plan is red but cannot be seen. In a tree with many plans the user has to open every branch by hand to find the red text. Nothing reports an empty result either, so a search with no match looks the same as a search whose matches are folded away.

The words grid search is a little better. It selects every matching row and sets TopRowIndex to the first match. Clicking search again repeats exactly that, so the view always jumps back to the first match. If the matches sit at rows 5, 40 and 90, each click leaves row 5 at the top. The focused row does not move, so CurrentWord stays where it was. Getting to the third match means scrolling and scanning for the selected rows.

I want both searches to work like find-next. The first search with a given text focuses the first match and scrolls to it. Each further search with the same text moves to the next match, and after the last one it wraps to the first. That needs a little state per search box: the text last searched and the position last reached. The grid also needs the exact-search mode, because the same text in the other mode matches a different set of rows. I keep this state in fields of the control next to the region that uses it. The grid search also goes through the rows in the order they are shown.

The obvious alternative is to keep the list of matched tree nodes between clicks and only advance an index. I do not trust TreeListNode references to survive a RefreshDataSource, because the tree probably rebuilds its nodes from the data source on refresh. The grid rows can also change between clicks when words are added or removed. So each search recomputes its matches from scratch and keeps only the position. The next position is the old position plus one, taken modulo the current match count. If the match set shrank, the modulo keeps the index in range. When the text changes, or the mode does for the grid, the position starts again at the first match.

For the tree I collect the matches after the refresh by walking treeListAddingWord.Nodes depth first. At each node I read the record with GetDataRecordByNode, as the file already does. Depth-first order is display order, so "next" means the next red node further down the tree. A separate recursive helper keeps the walk out of the handler. For the focused match I expand every ancestor through ParentNode, set FocusedNode and call MakeNodeVisible, so the node is on screen even inside a deep folder.

Only one match is expanded at a time, so the others can still sit under collapsed nodes. To show where they are, I record every ancestor of every match in a set of records. The cell drawing then paints those ancestors DarkOrange. A node that matches itself stays red even when it also holds matches below it, because the IsSearchedByText branch comes first. I store the set as records rather than nodes for the same reason as before: the draw handler receives a node and maps it to its record anyway.

The set is filled after RefreshDataSource has already invalidated the tree. To be safe, the handler invalidates treeListAddingWord again once the set and the focus are final, so the colours never lag a search behind.

When nothing matches, I clear the remembered text, reset the position and show a short information box in the same style as the file's other messages: XtraMessageBox with the "提示" caption. Without this the user cannot tell a miss from a hidden hit. Clearing the text also means that the same text searched later, after the tree has changed, starts from the first match.

Empty text is a separate case. Today an empty string marks every record red, because every name contains the empty string. That is never what the user wants. The grid search already returns early on empty text. For the tree I route empty text to the clear handler, so it removes all marks and forgets the state. That difference is visible to the user, so the task names it.

The clear handler and the refresh button both have to forget the tree search. Clearing resets the text, the position and the ancestor set before it touches the records. It does this even when the tree has no nodes, so no stale state survives. The refresh button resets the same state before ResetAddingTreeData(true), because after a reload the old position and the ancestor records mean nothing. ResetAddingTreeData is probably also called from other places when the account changes. In that case stale ancestor records simply match nothing in the draw handler. A stale text at worst advances from an old position, modulo the new count, which is harmless.

For the grid, the focus change is the delicate part. Setting FocusedRowHandle on a view that allows multiple selection may change the selection by itself. So I set the focus first, inside BeginUpdate, and then run the existing ClearSelection and BeginSelection loop. The final selection is still exactly the set of matches, as it is today, and the focused row is the current match. TopRowIndex is then set to that match, not always to the first. With matches at rows 5, 40 and 90, the first click focuses row 5 and puts it on top, the second goes to 40, the third to 90, and the fourth wraps back to 5. Ticking checkBoxExactSearch between clicks starts again at the first match of the new mode.

ResetAutoBidWordsData clears wordSource for a new task. The grid position belongs to the old word list, so I reset the remembered grid text and position there as well. The first search after a task switch then starts at the top. I do not reset it in AddWordsToTask or RemoveWordsFromTask. The matches are recomputed on every click and the modulo keeps the position valid, so a changed word list only shifts where "next" lands.

A tree example makes the whole flow concrete. A plan "Shoes" is collapsed and holds units "Running Shoes" and "Shoe Care". Today a search for "shoe" turns all three red and shows only the plan. With the new behaviour, the first click focuses the plan, which is first in display order, and paints nothing orange beyond the ancestors of the units, here the plan itself, which stays red. The second click expands the plan and focuses "Running Shoes", the third focuses "Shoe Care", and the fourth wraps back to the plan. A search for "boot" marks nothing and shows the information box.

Tests should pin down that a second search with the same text moves to the next match and wraps. They should check that new text or a toggled exact mode restarts at the first match, and that the grid selection after a repeated search is still every match. They should also check that an empty tree search leaves no record marked, and that a tree search with no match resets the position so the next hit starts at the first match. The doc comments on both search handlers, the clear handler and the draw handler need updating, and the file header should mention the find-next behaviour.

@@ -5,7 +5,8 @@
  * updates the task store through TaskBll, then AutoBidWordCacheManager, then wordSource, then
  * refreshes the grid and calls RefreshAfterWordChanged, which updates the tree check states,
  * counters, buttons, banned and duplicated words. lastTask holds the task whose words are loaded,
- * and a finished load for any other task is ignored.
+ * and a finished load for any other task is ignored. Repeating a search with the same text in the
+ * words grid or the account tree steps to the next match and wraps around after the last one.
  */
 namespace SEM.AutoBid.UI
 {
@@ -34,6 +35,29 @@
         #region 关键词操作
 
         /// <summary>
+        /// Text of the last account tree search and the position of the match it focused, so a
+        /// repeated search with the same text moves on to the next match.
+        /// </summary>
+        private string addingTreeSearchText;
+
+        private int addingTreeMatchIndex = -1;
+
+        /// <summary>
+        /// Records of the nodes that have a match somewhere beneath them. They are drawn in their
+        /// own colour so that matches under collapsed nodes can still be found.
+        /// </summary>
+        private readonly HashSet<CustomAddingTreeNode> addingTreeMatchAncestors = new HashSet<CustomAddingTreeNode>();
+
+        /// <summary>
+        /// Text, mode and position of the last words grid search, used the same way.
+        /// </summary>
+        private string wordSearchText;
+
+        private bool wordSearchIsExact;
+
+        private int wordSearchMatchIndex = -1;
+
+        /// <summary>
         /// Removes from the task the keywords under the given node of the adding tree. A plan node
         /// selects words by its plan ID, a unit node by its unit ID, and the account node every
         /// word of CurrentAccount. A monitor folder uses its own KeywordIds, and the folder root
@@ -100,6 +124,7 @@
 
         private void buttonRefreshAccountTree_Click(object sender, EventArgs e)
         {
+            ResetAddingTreeSearchState();
             ResetAddingTreeData(true);
         }
 
@@ -146,11 +171,20 @@
         /// <summary>
         /// Marks each record in the tree's data source whose name contains the text, ignoring case,
         /// and clears the mark on the rest. treeListAddingWord_CustomDrawNodeCell then paints
-        /// marked nodes red; for example "shoe" marks "Running Shoes". Nothing happens while the
+        /// marked nodes red; for example "shoe" marks "Running Shoes". One match is focused and
+        /// expanded into view: the first for new text, the next one in display order when the same
+        /// text is searched again, wrapping after the last. Without any match an information box is
+        /// shown. Empty text clears the marks like the clear button. Nothing else happens while the
         /// tree has no nodes.
         /// </summary>
         private void searchTextBoxAddWords_SearchButtonClicked(string searchText)
         {
+            if (string.IsNullOrEmpty(searchText))
+            {
+                this.searchTextBoxAddWords_ClearButtonClicked();
+                return;
+            }
+
             if (this.treeListAddingWord.Nodes.Count > 0)
             {
                 foreach (var record in this.treeListAddingWord.DataSource as IList<CustomAddingTreeNode>)
@@ -165,14 +199,93 @@
                     }
                 }
                 this.treeListAddingWord.RefreshDataSource();
-            }
-        }
-
-        /// <summary>
-        /// Clears every search mark, so all nodes are drawn black again after the refresh.
+
+                // The nodes are read after the refresh, in display order, so the position counts
+                // from the top of the tree.
+                var matchedNodes = new List<TreeListNode>();
+                this.CollectSearchedAddingTreeNodes(this.treeListAddingWord.Nodes, matchedNodes);
+
+                this.addingTreeMatchAncestors.Clear();
+                foreach (var matchedNode in matchedNodes)
+                {
+                    for (var parent = matchedNode.ParentNode; parent != null; parent = parent.ParentNode)
+                    {
+                        var parentRecord = this.treeListAddingWord.GetDataRecordByNode(parent) as CustomAddingTreeNode;
+                        if (parentRecord != null)
+                        {
+                            this.addingTreeMatchAncestors.Add(parentRecord);
+                        }
+                    }
+                }
+
+                if (!matchedNodes.Any())
+                {
+                    this.addingTreeSearchText = null;
+                    this.addingTreeMatchIndex = -1;
+                    this.treeListAddingWord.Invalidate();
+                    XtraMessageBox.Show(this, string.Format("账户树中没有名称包含“{0}”的节点。", searchText),
+                                        "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                // The same text again moves on to the next match and wraps after the last one;
+                // new text starts from the first match.
+                if (string.Equals(searchText, this.addingTreeSearchText, StringComparison.OrdinalIgnoreCase))
+                {
+                    this.addingTreeMatchIndex = (this.addingTreeMatchIndex + 1) % matchedNodes.Count;
+                }
+                else
+                {
+                    this.addingTreeMatchIndex = 0;
+                }
+                this.addingTreeSearchText = searchText;
+
+                var targetNode = matchedNodes[this.addingTreeMatchIndex];
+                for (var parent = targetNode.ParentNode; parent != null; parent = parent.ParentNode)
+                {
+                    parent.Expanded = true;
+                }
+                this.treeListAddingWord.FocusedNode = targetNode;
+                this.treeListAddingWord.MakeNodeVisible(targetNode);
+                this.treeListAddingWord.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the last account tree search: its text, its position and the nodes that hold
+        /// matches.
+        /// </summary>
+        private void ResetAddingTreeSearchState()
+        {
+            this.addingTreeSearchText = null;
+            this.addingTreeMatchIndex = -1;
+            this.addingTreeMatchAncestors.Clear();
+        }
+
+        /// <summary>
+        /// Adds the nodes of the collection and of all their descendants whose record is marked by
+        /// the search, depth first, which is the order the tree displays them in.
+        /// </summary>
+        private void CollectSearchedAddingTreeNodes(TreeListNodes nodes, List<TreeListNode> result)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                var record = this.treeListAddingWord.GetDataRecordByNode(node) as CustomAddingTreeNode;
+                if (record != null && record.IsSearchedByText)
+                {
+                    result.Add(node);
+                }
+                this.CollectSearchedAddingTreeNodes(node.Nodes, result);
+            }
+        }
+
+        /// <summary>
+        /// Clears every search mark and forgets the last search, so all nodes are drawn black again
+        /// after the refresh and the next search starts from the first match.
         /// </summary>
         private void searchTextBoxAddWords_ClearButtonClicked()
         {
+            this.ResetAddingTreeSearchState();
             if (this.treeListAddingWord.Nodes.Count > 0)
             {
                 foreach (var record in this.treeListAddingWord.DataSource as IList<CustomAddingTreeNode>)
@@ -184,7 +297,8 @@
         }
 
         /// <summary>
-        /// Colours each node by its IsSearchedByText mark. Nodes whose record is not a
+        /// Colours each node by its IsSearchedByText mark: matches red, nodes holding matches
+        /// beneath them dark orange, the rest black. Nodes whose record is not a
         /// CustomAddingTreeNode keep the default appearance.
         /// </summary>
         private void treeListAddingWord_CustomDrawNodeCell(object sender, DevExpress.XtraTreeList.CustomDrawNodeCellEventArgs e)
@@ -196,6 +310,11 @@
                 if (record.IsSearchedByText)
                 {
                     e.Appearance.ForeColor = System.Drawing.Color.Red;
+                }
+                else if (this.addingTreeMatchAncestors.Contains(record))
+                {
+                    // A node with matches somewhere beneath it, which may be collapsed.
+                    e.Appearance.ForeColor = System.Drawing.Color.DarkOrange;
                 }
                 else
                 {
@@ -263,6 +382,10 @@
             // wordSource is emptied before the background load and filled in the completion
             // callback of the current load, where the grid is rebound to it.
             wordSource.Clear();
+
+            // A grid search position belongs to the previous word list.
+            this.wordSearchText = null;
+            this.wordSearchMatchIndex = -1;
 
             wordLoading.ShowLoading();
 
@@ -560,9 +683,11 @@
         }
 
         /// <summary>
-        /// Selects every grid row whose keyword name matches the text and scrolls the first match
-        /// to the top. Exact mode compares whole names ignoring case, otherwise a lowercased
-        /// substring match is used; for example "shoe" finds "Red Shoes" only in substring mode.
+        /// Selects every grid row whose keyword name matches the text, focuses one match and
+        /// scrolls it to the top. Exact mode compares whole names ignoring case, otherwise a
+        /// lowercased substring match is used; for example "shoe" finds "Red Shoes" only in
+        /// substring mode. New text or a changed mode focuses the first match; the same text in the
+        /// same mode focuses the next one and wraps after the last, with the same rows selected.
         /// Rows are read by handle 0 to RowCount-1, so only rows the view shows are searched. Empty
         /// text leaves the selection unchanged.
         /// </summary>
@@ -592,8 +717,26 @@
                 }
             }
 
+            // The same text in the same mode steps to the next match; anything else starts over.
+            if (selectedIndexes.Count > 0
+                && isExactSearch == this.wordSearchIsExact
+                && string.Equals(searchText, this.wordSearchText, StringComparison.OrdinalIgnoreCase))
+            {
+                this.wordSearchMatchIndex = (this.wordSearchMatchIndex + 1) % selectedIndexes.Count;
+            }
+            else
+            {
+                this.wordSearchMatchIndex = selectedIndexes.Count > 0 ? 0 : -1;
+            }
+            this.wordSearchText = searchText;
+            this.wordSearchIsExact = isExactSearch;
 
             this.gridViewWords.BeginUpdate();
+            // Focus moves first, so the selection made afterwards is the one that stays.
+            if (this.wordSearchMatchIndex >= 0)
+            {
+                this.gridViewWords.FocusedRowHandle = selectedIndexes[this.wordSearchMatchIndex];
+            }
             this.gridViewWords.ClearSelection();
             // BeginSelection and EndSelection group the row selections into one change instead of
             // one per row.
@@ -604,9 +747,9 @@
             }
             this.gridViewWords.EndSelection();
 
-            if (selectedIndexes.Count > 0)
-            {
-                this.gridViewWords.TopRowIndex = selectedIndexes[0];
+            if (this.wordSearchMatchIndex >= 0)
+            {
+                this.gridViewWords.TopRowIndex = selectedIndexes[this.wordSearchMatchIndex];
             }
             this.gridViewWords.EndUpdate();
             this.gridViewWords.Focus();
